Creating an employee group gives the caller nothing but the generated id. Anyone who wants to show the new group, with its unit, employees or permissions, must turn that id into an identifier and make a second read. Offer a way to create a group under a parent unit and get the stored group back in one call, with the related data the caller asks for. The expansion a plain read uses by default should be available to those callers without retyping it. The existing create and read calls must keep behaving exactly as they do.

CreateEmployeeGroup opens a context, begins a transaction, ties the group to its parent, creates it and commits. It then returns a fresh EmployeeGroup whose only content is the generated id, and the comment above the return says so outright. For a caller that only stores a reference this is enough. For one that wants to display the group it is half an answer, because anything the stored group holds beyond that id has to be fetched separately.

The fetch is also awkward to write. GetEmployeeGroupsWithInclude takes an array of EmployeeGroupIdentifier, while the creation hands back an entity with an identifier array in Id. The caller has to convert one into the other, wrap it in an array, call the read and unpack the first element. The service already holds the plain integer id at the moment the creation finishes, so it is the better place to do this.

I could make CreateEmployeeGroup itself return the full group, but that changes what present callers receive and makes every creation pay for a read. A separate public method, CreateEmployeeGroupWithInclude, leaves the old one alone and follows the naming the read side already uses. It takes the same arguments as the creation plus an include string as the last one.

The creation steps must not exist twice, so I move them into a private CreateUnderParent that returns the generated integer and takes the operation name for the context. CreateEmployeeGroup passes the same literal it uses today, "IEmployeeGroupService.CreateEmployeeGroup", and builds the same id-only result. The new method passes its own name in the same form. That string is probably only a label for the context; if something elsewhere matches it against a list of known operations, the new name has to be added there, and that still has to be checked.

The query steps get the same treatment. In the present loop each identifier adds a root node, expands it from the include string, collects the resources and clears the view filter. Those steps belong together, since a forgotten Clear would leave one node beside the next. AppendMatchingGroups now holds them and takes the filter as a delegate. The loop supplies f => GetFilter(f, identifier), and the new method supplies a comparison of f.Id with the integer it has just received, so no EmployeeGroupIdentifier has to be made up for the purpose.

The main design question is when to read. Reading before the database commit would let a failed read undo the creation, which is attractive. But it relies on the context still being usable for queries after QueryContext.Commit, and on a batch being allowed inside an open transaction, and nothing in the creation code establishes either. I therefore read in a second context, opened after the first one has committed and closed. That is the same sequence a caller produces with two separate calls, so it asks nothing new of the context.

The price is that a failure in the read, for instance from an include string that AddFromString rejects, reaches the caller after the group is already stored. Retrying the whole call could then create a second group. I accept this because it matches what happens with two calls today, but it has to be stated, so the comment in the method says that the group stays created if the read fails.

The read can also come back empty. The query runs within the given view period, and a group that is not visible in that period would probably not be returned. Throwing would be wrong, since the creation succeeded, and returning null would lose the id. The method falls back to an entity carrying just the id, which is what CreateEmployeeGroup returns. In that case the caller is no worse off than with the older call.

Take a creation that generates id 42. Today CreateEmployeeGroup returns a group whose Id is 42 as an identifier array and nothing else, and it still does afterwards. Calling the new method with "Employee|Permission/OrganizationalUnit" creates the group, queries for f.Id equal to 42 with that expansion and returns the first resource found, along with whatever related data the expansion loads. If the query yields no resource, the result is again the bare group with 42. On the read side, an array with identifiers for 7 and 9 still runs two queries in that order, appends both sets of results and clears the filter after each.

The default include string is at present a local constant inside GetEmployeeGroups, out of reach for anyone else. A caller that wants the new group in the same shape as a plain read would have to copy the text and keep it in step by hand. I raise it to a public constant, DefaultInclude, with the same value, and GetEmployeeGroups passes that. I do not add a variant of the new method without an include, because passing the constant is short and shows what is loaded.

One thing carries over unchanged: the creation modifies the group object passed in, replacing any OrganizationalUnit it held. The new method shares that code, so it has the same side effect, and the returned group is either a resource from the query or a new entity, not something the method takes from the argument. Clients that work through IEmployeeGroupService will need the operation declared on that interface as well before they can use it. Until then it is open to code that holds the class directly, and nothing in the present contract is disturbed.

Tests should pin down that CreateEmployeeGroup still returns only the id, and that the new method returns the stored group with its unit loaded under DefaultInclude. They should also cover a read that finds nothing, expecting the id-only result, and a failing include, expecting the exception while the group remains stored. For the shared query steps, a read of two different identifiers should return both groups in the order asked for, and a repeated identifier should still give its group twice.

@@ -1,10 +1,11 @@
 /*
  * Provides create, read, update and delete for employee groups through the Resource.EmployeeGroup
- * handler, each inside a QueryContext for the organization and view period. Reads go through
- * GetEmployeeGroupsWithInclude. For each identifier it adds a root node filtered by GetFilter,
- * expands it with an include path string, collects the results and clears the view filter. Writes
- * run in a database transaction and commit the context before the database, and creation first
- * ties the group to its parent unit.
+ * handler, each inside a QueryContext for the organization and view period. Reads by identifier go
+ * through GetEmployeeGroupsWithInclude. For each identifier it adds a root node filtered by
+ * GetFilter, expands it with an include path string, collects the results and clears the view
+ * filter. Writes run in a database transaction and commit the context before the database, and
+ * creation first ties the group to its parent unit. CreateEmployeeGroupWithInclude also reads the
+ * new group back, in a second context opened after the creation is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public static readonly string ServiceUri = "LanvoTo.zalnebex.se/Bocif/IEmployeeGroupService";
 
+        // The expansion GetEmployeeGroups uses. Callers who need other related data pass their own
+        // include string to the methods that take one.
+        public const string DefaultInclude = "Employee|Permission/OrganizationalUnit";
+
         public EmployeeGroupService() : base(ServiceUri)
         {
         }
@@ -26,8 +31,34 @@
         public EmployeeGroup CreateEmployeeGroup(OrganizationIdentifier oid, OrganizationalUnitIdentifier parent, 
             EmployeeGroup employeeGroup, ViewPeriod period)
         {
+            int id = CreateUnderParent(oid, parent, employeeGroup, period,
+                "IEmployeeGroupService.CreateEmployeeGroup");
+            // Only the generated id is sent back, not the stored group.
+            return new EmployeeGroup { Id = id.ToIdentifierArray() };
+        }
+
+        public EmployeeGroup CreateEmployeeGroupWithInclude(OrganizationIdentifier oid,
+            OrganizationalUnitIdentifier parent, EmployeeGroup employeeGroup, ViewPeriod period, string include)
+        {
+            const string operation = "IEmployeeGroupService.CreateEmployeeGroupWithInclude";
+
+            int id = CreateUnderParent(oid, parent, employeeGroup, period, operation);
+            List<EmployeeGroup> stored = new List<EmployeeGroup>();
+            // The creation is already committed here, so the group stays created if this read fails.
+            using (QueryContext.Create(this, oid, period, operation))
+            using (QueryContext.Entities.Database.BeginBatch())
+            {
+                AppendMatchingGroups(stored, f => f.Id == id, include);
+            }
+            // If the query does not find the group, the caller still gets its id.
+            return stored.Count > 0 ? stored[0] : new EmployeeGroup { Id = id.ToIdentifierArray() };
+        }
+
+        private int CreateUnderParent(OrganizationIdentifier oid, OrganizationalUnitIdentifier parent,
+            EmployeeGroup employeeGroup, ViewPeriod period, string operation)
+        {
             int result;
-            using (QueryContext.Create(this, oid, period, "IEmployeeGroupService.CreateEmployeeGroup"))
+            using (QueryContext.Create(this, oid, period, operation))
             using (QueryContext.Entities.Database.BeginTransaction())
             {
                 // The caller's object is modified: any OrganizationalUnit it carried is replaced
@@ -40,18 +71,13 @@
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
             }
-            // Only the generated id is sent back, not the stored group.
-            return new EmployeeGroup { Id = result.ToIdentifierArray() };
+            return result;
         }
 
         public EmployeeGroup[] GetEmployeeGroups(OrganizationIdentifier oid, EmployeeGroupIdentifier[] employeeGroupIds,
             ViewPeriod period)
         {
-            // This is the default expansion passed to AddFromString. Callers who need other
-            // related data call GetEmployeeGroupsWithInclude directly.
-            const string include = "Employee|Permission/OrganizationalUnit";
-
-            return GetEmployeeGroupsWithInclude(oid, employeeGroupIds, period, include);
+            return GetEmployeeGroupsWithInclude(oid, employeeGroupIds, period, DefaultInclude);
         }
 
         public EmployeeGroup[] GetEmployeeGroupsWithInclude(OrganizationIdentifier oid,
@@ -68,17 +94,23 @@
                     // its groups appended again.
                     foreach (var identifier in employeeGroupIds)
                     {
-                        QueryContext.ViewFilter.Root.AddNext(Resource.EmployeeGroup,
-                            f => GetFilter(f, identifier)).AddFromString(include);
-                        employeeGroups.AddRange(QueryContext.ViewFilter.TryGetQuery(Resource.EmployeeGroup).GetResources());
-                        // Clearing empties the filter tree, so the next identifier's node is not
-                        // added beside this one's.
-                        QueryContext.ViewFilter.Clear();
+                        AppendMatchingGroups(employeeGroups, f => GetFilter(f, identifier), include);
                     }
                 }
                 result = employeeGroups.ToArray();
             }
             return result;
+        }
+
+        private void AppendMatchingGroups(List<EmployeeGroup> employeeGroups,
+            Func<IdentifierResourceFilter, ResourceFilterExpression> filter, string include)
+        {
+            QueryContext.ViewFilter.Root.AddNext(Resource.EmployeeGroup,
+                f => filter(f)).AddFromString(include);
+            employeeGroups.AddRange(QueryContext.ViewFilter.TryGetQuery(Resource.EmployeeGroup).GetResources());
+            // Clearing empties the filter tree, so the next query's node is not added beside
+            // this one's.
+            QueryContext.ViewFilter.Clear();
         }
 
         private static ResourceFilterExpression GetFilter(IdentifierResourceFilter filter, EmployeeGroupIdentifier identifier)
